GetProjectAddress can return the same address twice when withSupplier is true. An address linked both to a selected customer and to a supplier comes back once from each side. The two rows carry different phone numbers, so they are not merged, although the result is meant to be keyed on ADR_ID.

Each address should appear once in the project list. When an address qualifies on both sides, keep the customer-side row with its phone rather than SUP_TEL. Supplier addresses outside the customer selection must still be listed, and calls without suppliers must return what they return today.

GetProjectAddress builds one query from two halves. The first half reads addresses from a customer-side selection aliased addr1, and when withSupplier is true a second half adds addresses linked to a supplier under the alias addr3. The halves are joined with UNION, and the finished table is keyed with SetPrimaryKey("ADR_ID"). That last step only makes sense if an ADR_ID never occurs twice.

The present comment relies on UNION dropping rows that are identical in both halves. The rows are not identical in general, because the phone column comes from different places. The first half fills CLI_ADR_COMMERCIAL_TEL with a COALESCE over the customer number, when comId is positive, and addr1.ADR_TEL. The supplier half fills the same column with the supplier's SUP_TEL. As soon as those two values differ, UNION sees two distinct rows and keeps both.

Nothing in the supplier half prevents this. Its only WHERE condition limits Company to the current company and says nothing about the address itself. An address whose CLI_ID matches a customer and whose SUP_ID matches a supplier therefore qualifies on both sides. The shipment form calls this method with -1, -1 and true, which selects every customer-linked address together with the supplier ones, so that call has the widest possible overlap.

Take an address with ADR_ID 40, CLI_ID 12, SUP_ID 7 and ADR_TEL "0102", whose supplier has SUP_TEL "0999". With the arguments -1, -1 and true, the present query returns ADR_ID 40 twice, once with "0102" and once with "0999". An ADO.NET DataTable refuses a primary key over duplicate values, and SetPrimaryKey probably ends up setting exactly that, so a single shared address probably makes the whole load fail. Even if it did not fail, the user would see the same address twice.

The fix is to make the supplier half skip what the first half has already selected. I want the condition to be precisely "not in the customer-side selection", so I build the FROM and WHERE text of that selection once, in sReqFrom, before the main query starts. The first half puts "SELECT Address.*" in front of it, and the supplier half puts "SELECT Address.ADR_ID" in front of it inside a NOT IN. Both uses then follow the same cliId and comId rules, and they cannot drift apart later.

A shorter condition, such as requiring addr3 to have no CLI_ID, would be wrong. Consider the same address 40 with comId 0, cliId 15 and withSupplier true. The first half selects only the addresses of client 15, so address 40, which belongs to client 12, arrives through the supplier half alone with "0999". That is correct today and has to stay. With the shared selection, the NOT IN list holds only the addresses of client 15, so address 40 is still returned once with "0999", whereas a test on CLI_ID would have lost it.

The ADR_CUSTOMER check gives a similar case. When cliId or comId is positive, the customer selection demands ADR_CUSTOMER = 1, but with neither id set it only needs the join to Customer. An address of client 15 that is not flagged as a customer address is therefore absent from the first half when cliId is 15, and the supplier half must keep it if it has a supplier. Reusing the same text handles this without any extra condition.

I also considered removing duplicates in memory after loading, or grouping by ADR_ID in SQL. Loading first is risky, because I would have to be sure that nothing enforces uniqueness while the table is being filled. Grouping would need an aggregate for every column behind addr1.* and addr3.*. Changing the phone expression so that both halves agree would let UNION merge the rows, but it would alter the number shown for addresses that are not duplicated at all. Filtering the supplier half touches only the overlapping rows.

One row has to win, and I keep the customer one. The method first of all lists customer addresses, and withSupplier only appends to that list. The consequence is that a shared address shows the phone from the COALESCE, even when that value is null and the supplier has a number. I prefer that to mixing a supplier's phone into a customer row, and I state the rule in the comment next to the phone column so that it reads as a choice.

On the SQL side, NOT IN misbehaves when its list contains a null, but the list holds ADR_ID, the column the result is keyed on, so a null is not a concern. The nested query uses the names Address and Customer, while the address on the supplier side is called addr3, so the reference to addr3.ADR_ID is unambiguous. The nested text can mention @SP_CLI_ID or @SP_COM_ID a second time, and a named parameter may be referenced more than once in one command, so no new parameter is needed.

UNION itself stays. With the filter in place the halves no longer share an address, so it has nothing left to merge between them, and switching to UNION ALL would be a separate tuning question. Without suppliers, the text produced for addr1 is the same as before: the same FROM, join and conditions in the same order, only assembled earlier. Several comments have to follow: the summary should promise one row per address, the supplier comment should no longer credit UNION with the merging, and the one above SetPrimaryKey should say why the key holds.

A test should load an address linked to both a customer and a supplier with different phones, call the method with -1, -1 and true, and expect one row for its ADR_ID carrying ADR_TEL. A second case should pass another client's id as cliId and expect the same address once, with SUP_TEL. A third should use an address linked only to a supplier and expect it to remain in the list. Finally, a call with withSupplier false should give the same rows as before, which guards the rearranged customer selection.

@@ -362,10 +362,34 @@
         /// and country code, and a phone number exposed as CLI_ADR_COMMERCIAL_TEL. A positive cliId
         /// selects one client's customer addresses; otherwise a positive comId selects one
         /// customer's addresses, and with both zero every address linked to an existing customer is
-        /// taken.
+        /// taken. Each address appears once: with withSupplier, an address of that selection that
+        /// is also linked to a supplier is returned as its customer row only.
         /// </summary>
         public static Address_Table GetProjectAddress(int comId, int cliId, bool withSupplier)
         {
+            // The customer-side address selection, without its column list. The first half of the
+            // query reads its rows from it, and the supplier half uses it to skip the addresses
+            // that are already taken.
+            string sReqFrom = "FROM Address" + Environment.NewLine;
+            // cliId takes precedence: when it is positive, the comId filter is never added,
+            // although SP_COM_ID is still bound below.
+            if (cliId > 0)
+            {
+                sReqFrom = sReqFrom + "WHERE Address.ADR_CUSTOMER = 1" + Environment.NewLine;
+                sReqFrom = sReqFrom + "AND Address.CLI_ID = @SP_CLI_ID" + Environment.NewLine;
+            }
+            else
+            {
+                // The inner join keeps only addresses whose CLI_ID matches a Customer row. With
+                // comId = 0 no further filter applies, not even the ADR_CUSTOMER check.
+                sReqFrom = sReqFrom + "INNER JOIN Customer ON Address.CLI_ID = Customer.CLI_ID" + Environment.NewLine;
+                if (comId > 0)
+                {
+                    sReqFrom = sReqFrom + "WHERE Address.ADR_CUSTOMER = 1" + Environment.NewLine;
+                    sReqFrom = sReqFrom + "AND Customer.CLI_ID = @SP_COM_ID" + Environment.NewLine;
+                }
+            }
+
             string sSPName = "SELECT addr1.*" + Environment.NewLine;            
             sSPName = sSPName + ", StateCity.STATE_NAME" + Environment.NewLine;
             sSPName = sSPName + ", StateCity.CITY_NAME" + Environment.NewLine;
@@ -379,31 +403,14 @@
             sSPName = sSPName + ",Adr2.ADR_COUNTRY AS ADR2_ADR_COUNTRY" + Environment.NewLine;
             // The phone falls back from the customer's commercial number to the address's own
             // ADR_TEL. The customer number is only tried when comId > 0, so calls by cliId alone
-            // or with no filter use the address phone.
+            // or with no filter use the address phone. A selected address that is also linked to a
+            // supplier keeps this phone, not SUP_TEL.
             sSPName = sSPName + ",COALESCE(" + (comId > 0 ? "Customer.CLI_ADR_COMMERCIAL_TEL, " : "") + "addr1.ADR_TEL, NULL) AS CLI_ADR_COMMERCIAL_TEL" + Environment.NewLine;
 
             sSPName = sSPName + "FROM" + Environment.NewLine;            
             sSPName = sSPName + "(" + Environment.NewLine;
             sSPName = sSPName + "SELECT Address.*" + Environment.NewLine;
-            sSPName = sSPName + "FROM Address" + Environment.NewLine;
-            // cliId takes precedence: when it is positive, the comId filter is never added,
-            // although SP_COM_ID is still bound below.
-            if (cliId > 0)
-            {
-                sSPName = sSPName + "WHERE Address.ADR_CUSTOMER = 1" + Environment.NewLine;
-                sSPName = sSPName + "AND Address.CLI_ID = @SP_CLI_ID" + Environment.NewLine;
-            }
-            else
-            {
-                // The inner join keeps only addresses whose CLI_ID matches a Customer row. With
-                // comId = 0 no further filter applies, not even the ADR_CUSTOMER check.
-                sSPName = sSPName + "INNER JOIN Customer ON Address.CLI_ID = Customer.CLI_ID" + Environment.NewLine;
-                if (comId > 0)
-                {
-                    sSPName = sSPName + "WHERE Address.ADR_CUSTOMER = 1" + Environment.NewLine;
-                    sSPName = sSPName + "AND Customer.CLI_ID = @SP_COM_ID" + Environment.NewLine;
-                }
-            }
+            sSPName = sSPName + sReqFrom;
             sSPName = sSPName + ") AS addr1" + Environment.NewLine;
             // Company is cross joined and then limited to the current company, so each address row
             // is paired with that company's billing address. The left joins keep the row even when
@@ -415,10 +422,11 @@
                 + " LEFT OUTER JOIN Country ON Adr2.CNT_ID = Country.CNT_ID"
                 + " WHERE Company.CPY_ID = @SP_CPY_ID_CURRENT" + Environment.NewLine;
 
-            // withSupplier appends every address linked to an existing supplier, with the
+            // withSupplier appends the addresses linked to an existing supplier, with the
             // supplier's SUP_TEL as the phone. addr3.* and addr1.* both come from Address, so the
-            // two halves of the UNION have matching columns, and UNION drops rows that are
-            // identical in both halves.
+            // two halves of the UNION have matching columns. UNION alone does not merge an address
+            // found in both halves when its two phones differ, so the supplier half leaves out
+            // the addresses that the customer selection already returns.
             if (withSupplier)
             {
                 sSPName = sSPName + "UNION" + Environment.NewLine;
@@ -439,6 +447,12 @@
                     + " LEFT OUTER JOIN StateCity ON Adr2.STATE_ID = StateCity.STATE_ID"
                     + " LEFT OUTER JOIN Country ON Adr2.CNT_ID = Country.CNT_ID"
                     + " WHERE Company.CPY_ID = @SP_CPY_ID_CURRENT" + Environment.NewLine;
+                // Same selection as addr1, so a supplier address of a customer that the filters
+                // leave out is still listed here.
+                sSPName = sSPName + "AND addr3.ADR_ID NOT IN (" + Environment.NewLine;
+                sSPName = sSPName + "SELECT Address.ADR_ID" + Environment.NewLine;
+                sSPName = sSPName + sReqFrom;
+                sSPName = sSPName + ")" + Environment.NewLine;
             }
             // With comId > 0, rows are ordered by client and then by address id. Example: comId =
             // 5 gives ORDER BY CLI_ID, ADR_ID; otherwise the clause is ORDER BY ADR_ID.
@@ -461,7 +475,8 @@
 
             var tblRet = new Address_Table(tblAddress);
             
-            // Keys the result on ADR_ID, as the client overload of GetCustomerAddress does.
+            // Keys the result on ADR_ID, as the client overload of GetCustomerAddress does. The
+            // key holds with suppliers too, because the two halves never share an address.
             tblRet.SetPrimaryKey("ADR_ID");
             return tblRet;
         }///
